The Japanese label for a register type only says how the data was entered. A Lite QR registration and a standard QR registration both read QR登録, and both kinds of manual entry read 入力登録, so anyone looking at the label cannot tell which edition a record came from. The labels of the two Lite values should keep the entry method and also say that they belong to the Lite edition, as QR登録（Lite版） and 入力登録（Lite版）. The labels of the standard edition, the invalid value and unknown values must stay exactly as they are.

ToAlias maps each RegisterType to a short Japanese text through a switch. Jahis and LiteQrRead both return "QR登録", and Manual and LiteManual both return "入力登録". The comment above the switch admits the consequence: the alias alone cannot tell the editions apart. So four distinct registration kinds collapse into two texts, and the information is lost at exactly the point where the value becomes something a person reads.

That sits awkwardly with the rest of the design. The file header describes sorting the values into a standard edition and a Lite edition as the first job of this class, yet the one member that produces text drops that distinction. Wherever the alias is displayed, a reader who needs the edition has to get it from somewhere else, and if standard and Lite entries ever appear side by side they look identical.

With concrete values: today RegisterType.Jahis gives "QR登録" and RegisterType.LiteQrRead gives the same "QR登録". Afterwards Jahis still gives "QR登録", while LiteQrRead gives "QR登録（Lite版）". In the same way LiteManual moves from "入力登録" to "入力登録（Lite版）", and Manual keeps "入力登録". Putting the entry method first means the familiar wording still leads, and the edition reads as a qualifier. A prefix would work too, but it would push the part people already recognise away from the start of the label.

I mark only the Lite side. Adding a matching mark to the standard labels would be more symmetrical, but it would alter texts that are not wrong, and one marked edition is enough to separate two. I also prefer changing ToAlias itself over offering a second method beside it. A second method would leave the ambiguous text in every place that already asks for the alias, and each of those places would have to be found and switched over before anybody saw a benefit.

For the wording I want the two entry method names and the Lite mark each written once, as private constants, with the Lite cases built from them. The pairs must stay in step: if someone later rewords the QR label, the standard and Lite versions should move together and differ only by the mark. Constant concatenation in C# is resolved at compile time, so the switch keeps returning plain strings. I considered appending the mark after the switch based on an edition check, but one return per case keeps the method readable as a table, which is how it is written now.

The edges are simple. Invalid belongs to neither edition and keeps its "無効" label. A value outside the named cases, say an integer cast to the enum, still falls through to the default and reads "不明" rather than throwing. Neither gets the Lite mark, because the mark is attached only in the two Lite cases. The signature does not change, so callers compile as before; the only difference they can observe is the longer text for LiteQrRead and LiteManual.

That longer text is the one thing to check outside this class. A narrow column or a fixed-width field that shows the alias may need room for the extra characters. It also has to be confirmed that nothing compares the alias with a literal or saves it as data; the enum value is the proper thing to compare or store, so this is probably fine. The comments need attention as well: the one saying the editions cannot be told apart becomes false, and the header and the method's documentation should state what the label now carries, including that the standard edition has no mark.

A test should pin the exact text for all five named values plus one cast value that has no name, such as one well outside the enum's range. On top of the literal texts, it is worth asserting that the four registration kinds yield four different aliases, since that is the property wanted here, and that each Lite alias begins with the alias of its standard counterpart. Together these would catch both a lost mark and a pair of labels drifting apart.

@@ -1,12 +1,28 @@
 /*
  * Sorts RegisterType values into a standard edition (Jahis, Manual) and a Lite edition
  * (LiteQrRead, LiteManual) using equality predicates. Validate accepts any of those four values,
- * and ToAlias gives each value a Japanese label.
+ * and ToAlias gives each value a Japanese label that names the entry method and marks the Lite
+ * edition.
  */
 namespace PrescribeCommon.Jahis
 {
     public static class RegisterTypeExtensions
     {
+        /// <summary>
+        /// QR登録の説明名
+        /// </summary>
+        private const string QrAlias = "QR登録";
+
+        /// <summary>
+        /// 手入力登録の説明名
+        /// </summary>
+        private const string ManualAlias = "入力登録";
+
+        /// <summary>
+        /// Lite版の説明名の末尾に付ける版の名前
+        /// </summary>
+        private const string LiteSuffix = "（Lite版）";
+
         /// <summary>
         /// QR登録かどうかを判定します
         /// </summary>
@@ -83,22 +99,26 @@
         }
 
         /// <summary>
-        /// 説明名に変換
+        /// 説明名に変換します。
+        /// 登録方法を表し、Lite版の場合は末尾に版の名前を付けます
         /// </summary>
-        /// <param name="registerType"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// スタンダード版の説明名には版の名前を付けません
+        /// </remarks>
+        /// <param name="registerType">登録種別</param>
+        /// <returns>説明名（名前のない値の場合は「不明」）</returns>
         public static string ToAlias(this RegisterType registerType)
         {
-            // Labels describe how the data was entered, not the edition: Jahis and LiteQrRead both
-            // read QR登録, and Manual and LiteManual both read 入力登録, so the alias alone cannot tell
-            // the editions apart.
+            // Labels start with how the data was entered. The Lite values add LiteSuffix, so the
+            // alias alone tells LiteQrRead from Jahis and LiteManual from Manual; the standard
+            // edition carries no mark of its own.
             switch (registerType)
             {
                 case RegisterType.Invalid: return "無効";
-                case RegisterType.Jahis: return "QR登録";
-                case RegisterType.Manual: return "入力登録";
-                case RegisterType.LiteQrRead: return "QR登録";
-                case RegisterType.LiteManual: return "入力登録";
+                case RegisterType.Jahis: return QrAlias;
+                case RegisterType.Manual: return ManualAlias;
+                case RegisterType.LiteQrRead: return QrAlias + LiteSuffix;
+                case RegisterType.LiteManual: return ManualAlias + LiteSuffix;
                 // A value outside the five named cases, such as an integer cast, reads 不明 instead
                 // of throwing.
                 default: return "不明";
